The menu tests only know one kind of progress: level 101 won with all three larvae. Nothing checks what the level selection and the launch popup show when larvae are still missing, or when more than one level is won. Nothing checks either that saved progress comes back at the next start, or that a confirmed reset really leaves a new game there. Tests should be able to set up such saves easily, and these situations should be covered, so that a mistake in counting, unlocking or restoring progress is noticed. Existing tests must keep their saves and checks.

The whole suite gets its progress from SaveWith101Won, and that helper can describe just one player. It writes a world with an unknown level "199" and a level "101" whose larvasCollected and highscoreLarvasCollected are both the literal 3. The only thing a test can vary is totalLarvas, which exists for the merge case. So every check on saved progress runs on a perfect score, and a perfect score is the input that hides most counting mistakes.

With the present default the collected count and the total are the same number. A launch popup that printed the total twice would look right, and so would a counter that read the wrong one of the two fields. The comment in the level selection test says that 101 holds 3 of 3 larvae and so its third larva sprite is complete. It gives no counterpart in which that sprite has to stay incomplete, so a sprite that is always complete would satisfy it.

The same comment says that winning 101 sets "Unlock" on 102 only, not on 103. That is a rule about the level after the last one won, yet with one won level it cannot be told apart from a rule hard-wired to 102. A save with 101 and 102 won moves the boundary by one, and then 103 should carry "Unlock" while 104 should not. For that the helper has to accept further won levels.

The third gap is the next start. The language test already resets the host on the same data folder and opens the menu again, which is how it shows that French is stored and not merely applied. Progress gets no such treatment. The settings test stops once the save file and the pref are gone, and that says nothing about the game the player finds when starting again.

I extend the existing helper and do not write a second one. A separate method for partial saves would repeat the SaveJob call, the data path and the "199" entry, and the two would drift apart. Instead SaveWith101Won takes larvasCollected with a default of 3 after totalLarvas, and then a params array alsoWon. A call without arguments, or with only a total, still compiles and means what it means today.

The order inside the saved world matters a little, because the merge is meant to go by level id. Today the array is "199" and then "101". For the default call the new expression gives exactly that: alsoWon is empty, 101 is the only won level, and "199" is put in front. With SaveWith101Won(3, 2, "102") the array becomes "199", "102", "101", each won level holding 2 larvae of 3. Leaving 102 ahead of 101 is deliberate, as it gives a merge by position no help.

All won levels share one larva count. I considered a count per level, but it would need pairs or a small type for a distinction that no case here requires. Two larvae in each of two levels already separates a sum from a single value: the counter should read 4, whereas a counter that only looked at one level would read 2. The count for 102 relies on its definition holding at least two larvae, which is probably so and still has to be checked against the world data.

For the partial score I use a theory with 1 and 2. The save with 2 gives larvasCollected 2 and totalLarvas 3, so the counter should read "2" and the popup "2/3", and with 1 they should read "1" and "1/3". Under the present helper neither input can be written at all, since the count is fixed at 3. I leave out 0, because a win without any larva may not be something the game allows, and a test should not settle that by accident.

The third larva sprite is checked with NotEqual against "larva-complete". I know the name of the complete sprite from the existing check, but not what the incomplete one is called, and guessing a name would make the test brittle for no gain. The theory also asserts that 102 still gets "Unlock", because the comment ties unlocking to the win and not to the score. If a threshold on larvae ever came in, this is where it would show.

Restarting becomes a helper of its own, StartMenuAgain, since three tests now need the same pair of calls. It resets the host with dataPath and then runs StartMenu, exactly what the language test does inline, and that test uses it too. It cannot be static like StartMenu, because dataPath is used from instance code here. Opening the level selection with its wait of 2 also gets a name, as the new cases all begin there.

The restart case saves 101 with 2 larvae, reads the counter, starts again and reads it once more. I read the second result through the screen and not through larvasCollected on the loaded model. The helper sets two larva fields, and which of them the menu shows, or the merge carries over, is not something a menu test should depend on. From the model I only take succeed, for 101 and for 102, so that both a lost win and an invented one would fail.

The reset case continues the settings test right after its file and pref checks. A new start there should find no won level in any world, no complete third larva on 101, and no "Unlock" on 102. This catches a reset that deletes the file but writes the old game back later, or one whose old progress returns from another place. It belongs in that test because the taps that lead to the confirmation are already there, and repeating them would only lengthen the suite.

One assumption carries both restart checks: Host.Reset has to drop the model held in memory, or a new start could show the old game regardless of the file. The language test relies on the same reset to prove storage, so this is probably true, but it is worth confirming when the tests are first run. If it did not hold, the reset case would be the one to fail, since it expects the won levels to be gone.

The comments move with the code. The file header says that Host.Reset followed by StartMenu shows what a fresh start keeps, and it should now point to StartMenuAgain and mention what the save helper can vary. The helper's own comment explains larvasCollected and alsoWon next to totalLarvas. No existing assertion is removed or loosened, and the literal names of the save file and the pref stay as they are.

@@ -3,7 +3,8 @@
  * model, localization, settings and their prefs, level selection, the return from a level, and how
  * a save file merges with the world definitions. Tests that need progress call SaveWith101Won
  * before StartMenu, so the encrypted save is already in the data folder when the menu loads it.
- * Host.Reset followed by StartMenu shows what a fresh start keeps.
+ * Its arguments set how many larvae were collected and name further levels won. StartMenuAgain
+ * resets the host and opens the menu once more, which shows what a fresh start keeps.
  */
 using System.IO;
 using System.Linq;
@@ -45,13 +46,29 @@
 			Run("wait 1");
 		}
 
+		// A new start of the game on the same data folder: only what was stored can come back.
+		void StartMenuAgain() {
+			Host.Reset(dataPath);
+			StartMenu();
+		}
+
+		// Goes from Main to the level selection and gives its levels time to settle.
+		static void OpenLevelSelection() {
+			Run("tap Menu/Views/Main/Play", "wait 2");
+		}
+
 		// A save file as the game writes it (encrypted JSON), with level 101 won and its larvae.
-		void SaveWith101Won(int totalLarvas = 3) {
+		// The alsoWon levels of world 1 are won in the same way.
+		void SaveWith101Won(int totalLarvas = 3, int larvasCollected = 3, params string[] alsoWon) {
 			// Level "199" is included so the merge test can show an id unknown to the world
 			// definition being dropped. totalLarvas lets it show the definition's count replacing
-			// a saved one.
-			Level won = new Level("101") { succeed = true, freshUnlocked = false, larvasCollected = 3, highscoreLarvasCollected = 3, totalLarvas = totalLarvas };
-			ModelGame game = new ModelGame { worlds = new[] { new World(1) { levels = new[] { new Level("199"), won } } } };
+			// a saved one. larvasCollected below 3 leaves larvae missing in every level won.
+			Level[] won = alsoWon.Concat(new[] { "101" }).Select(id => new Level(id) {
+				succeed = true, freshUnlocked = false, larvasCollected = larvasCollected,
+				highscoreLarvasCollected = larvasCollected, totalLarvas = totalLarvas
+			}).ToArray();
+			Level[] saved = new[] { new Level("199") }.Concat(won).ToArray();
+			ModelGame game = new ModelGame { worlds = new[] { new World(1) { levels = saved } } };
 			new SaveJob { ObjectToSave = game, Path = Path.Combine(dataPath, SAVE) }.Start();
 		}
 
@@ -84,8 +101,7 @@
 			Assert.Equal("Perücke", wig.text); // its item went when German rebuilt the slider: French leaves it alone
 			// After a reset and a new start, French is still the current language, so the choice
 			// is stored, not only applied.
-			Host.Reset(dataPath);
-			StartMenu();
+			StartMenuAgain();
 			Assert.Equal("french", Localize.instance.CurrentLanguage);
 			Assert.Equal("Boutique", TextAt("Menu/Views/Main/Shop/Label"));
 		}
@@ -115,13 +131,20 @@
 			Run("tap Menu/Views/Main/Top Panel/Settings/Settings", "tap Menu/Popups/Settings/Reset", "tap Menu/Popups/Confirm/Confirm", "wait 1");
 			Assert.False(File.Exists(Path.Combine(dataPath, SAVE)));
 			Assert.False(PlayerPrefs.HasKey("c680737ea68271e63d7f9b8f08dfb4bb"));
+			// The next start finds no save, so it is a new game: nothing is won and 102 waits for
+			// 101 again.
+			StartMenuAgain();
+			Assert.DoesNotContain(Game.worlds.SelectMany(w => w.levels), l => l.succeed);
+			OpenLevelSelection();
+			Assert.NotEqual("larva-complete", At(L101 + "/Level button/Button bg/Score/Larvas/03 larva").GetComponent<tk2dSprite>().CurrentSprite.name);
+			Assert.False(AnimatorAt("Menu/Views/LevelSelection/Scroll/World 1/Level 102").GetBool("Unlock"));
 		}
 
 		[Fact]
 		public void LevelSelectionShowsTheSavedLevelsAndLaunchesOne() {
 			SaveWith101Won();
 			StartMenu();
-			Run("tap Menu/Views/Main/Play", "wait 2");
+			OpenLevelSelection();
 			Assert.True(NavIn("Play"));
 			// Level 101 holds 3 of 3 larvae, so its third larva sprite is complete. Winning 101
 			// sets "Unlock" on 102 only, not on 103.
@@ -145,6 +168,35 @@
 		}
 
 		[Fact]
+		public void EachLevelWonAddsItsLarvaeAndTheOneAfterTheLastUnlocks() {
+			SaveWith101Won(3, 2, "102");
+			StartMenu();
+			OpenLevelSelection();
+			// With 102 won as well, "Unlock" moves on to 103 and no further. The counter adds the
+			// 2 larvae of each level.
+			Assert.True(AnimatorAt(L101).GetBool("Unlocked"));
+			Assert.True(AnimatorAt("Menu/Views/LevelSelection/Scroll/World 1/Level 102").GetBool("Unlocked"));
+			Assert.True(AnimatorAt("Menu/Views/LevelSelection/Scroll/World 1/Level 103").GetBool("Unlock"));
+			Assert.False(AnimatorAt("Menu/Views/LevelSelection/Scroll/World 1/Level 104").GetBool("Unlock"));
+			Assert.Equal("4", TextAt("Menu/Views/LevelSelection/Larva counter/Collected"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ALevelWonWithLarvaeMissingShowsOnlyThoseCollected(int collected) {
+			SaveWith101Won(larvasCollected: collected);
+			StartMenu();
+			OpenLevelSelection();
+			// The third larva is missing, but the win alone is enough to unlock 102.
+			Assert.NotEqual("larva-complete", At(L101 + "/Level button/Button bg/Score/Larvas/03 larva").GetComponent<tk2dSprite>().CurrentSprite.name);
+			Assert.True(AnimatorAt("Menu/Views/LevelSelection/Scroll/World 1/Level 102").GetBool("Unlock"));
+			Assert.Equal(collected.ToString(), TextAt("Menu/Views/LevelSelection/Larva counter/Collected"));
+			Run("tap " + L101 + "/Level button", "wait 1");
+			Assert.Equal(collected + "/3", TextAt("Menu/Popups/LaunchLevel/Saved"));
+		}
+
+		[Fact]
 		public void EscapeClosesThePopupThenGoesToMainThenAsksToQuit() {
 			StartMenu();
 			// Escape first closes the open popup, then leaves Play for Main, then asks to quit.
@@ -201,6 +253,22 @@
 			Assert.Equal(2, Game.worlds[1].number);
 		}
 
+		[Fact]
+		public void SavedProgressComesBackAtTheNextStart() {
+			SaveWith101Won(larvasCollected: 2);
+			StartMenu();
+			OpenLevelSelection();
+			Assert.Equal("2", TextAt("Menu/Views/LevelSelection/Larva counter/Collected"));
+			StartMenuAgain();
+			// The same win and the same larvae are there again, and no other level is won.
+			Assert.True(Game.worlds[0].levels.Single(l => l.levelId == "101").succeed);
+			Assert.False(Game.worlds[0].levels.Single(l => l.levelId == "102").succeed);
+			OpenLevelSelection();
+			Assert.Equal("2", TextAt("Menu/Views/LevelSelection/Larva counter/Collected"));
+			Run("tap " + L101 + "/Level button", "wait 1");
+			Assert.Equal("2/3", TextAt("Menu/Popups/LaunchLevel/Saved"));
+		}
+
 		// A level scene stands in here by its name only: its GameManager's Awake runs the data layer's VAwake.
 		[Theory]
 		[InlineData("201", "202")]
